The Discover example's exit code does not honour its own contract, which says usage errors exit with 2 and failures after parsing exit with 1. A numeric TYPE outside the enum, or extra arguments, are accepted as a valid command line. A search that does not start, a search that finds no printer, and a print path that is not built all end with exit code 0. Scripts that run the example the way the installer does cannot tell a useless run from a good one. The exit code should say whether the run actually produced a print path.

Main opens with a comment that states the contract: usage errors exit with 2, and failures after parsing exit with 1. The code keeps that contract only in two places. A missing or unparsable TYPE returns 2. A failed SdiSdkStartup or an invalid INPUT returns 1. Every other outcome reaches the final `return 0`.

The first gap is at parsing, and the comment above the check already names it: Enum.TryParse also accepts a plain number, even one outside the enum. Take `Discover.exe 42`. TryParse succeeds and type becomes (DeviceDiscoveryType)42. IsValidInput falls into its default branch and returns true, so the empty INPUT passes. The SDK starts and StartDeviceDiscovery receives a type the engine probably has no case for. The same holds for a negative number and for a comma list such as "SingleIP, HostName", which TryParse folds into a combined value. These are all mistakes on the command line and should exit with 2 and the usage text. Enum.IsDefined on the parsed value rejects every one of them, while every listed name, and every number that matches a listed value, still passes. I put the test in the same condition as TryParse, so the usage message stays exactly as it is.

In the same condition I also reject more than three arguments. The usage line allows TYPE, INPUT and MODELS and nothing else. Today a fourth argument, for example from a mis-quoted MODELS list that the shell split in two, is silently dropped, and the run goes ahead with a truncated filter. That is a usage error as well. It is one change a caller can notice on a command line that "worked" before, and the task names it.

The second gap is the discovery start. The code waits only when StartDeviceDiscovery returns Started. The comment notes that a search that fails at once still raises completion inside the call, so the handlers see it. For the program, though, that failure just falls through: GetDiscoveredDevices probably returns an empty list, "0 printer(s) found." is printed, and the run exits with 0. A search that never started is a failure after parsing, so it should exit with 1, and the status should be printed so the reader learns why.

Deciding which statuses count as failure needs care. The only two values this file already relies on are Started and FinishedOK. It is probably possible for a search to finish synchronously and report FinishedOK, and that must not become an error. So I treat Started as "wait for completion", FinishedOK as "already done, go on", and anything else as "did not start". Exactly which other values StartDeviceDiscovery can return still has to be checked against the engine. Any of them would mean the search produced no result the example can trust, and ending with 1 is the conservative reading.

The third gap is the result. The summary says the program finds network printers and builds the IP print path for the first. When no printer is found, nothing is built and the run has not done its job, yet it exits with 0. When BuildIPPrintPath returns anything but FinishedOK, the code prints "The IP print path was not built." and still exits with 0. Both should exit with 1. The printer listing and the "N printer(s) found." line stay exactly as they are. Only the exit code changes, plus, for a failed start, one line naming the status in place of the printer listing.

With more exits after startup, every one of them has to call SdiSdkShutdown with the firewall flag that was read once. The current code repeats that pair of lines at the invalid-INPUT exit and again at the end. I would rather not copy it three more times. A small static helper, ShutDown, takes the engine, the flag and the exit code, shuts the SDK down and returns the code, so each exit becomes `return ShutDown(engine, firewall, n);`. It stays private to Program, so nothing outside depends on it.

I considered a single try/finally around everything after startup, with one shutdown and an exit-code variable. It would also cover exceptions. But it would re-indent the whole body of Main, and it answers a different question: what happens when the library throws. This task is about which code each ordinary outcome returns, and the helper keeps each exit readable right where it happens.

I also considered a timeout on completed.WaitOne. The comment says plainly that a search that never completes keeps the program there. A timeout would need a duration the program does not define and probably a way to stop the search that this file never calls. That is behaviour worth its own change, so the wait stays unbounded and its comment stays true.

The order of the checks matters. The usage check still runs before the engine is built, so exit code 2 never needs a shutdown. The startup failure still returns 1 without one, because nothing was started. Every exit from the input check onward goes through ShutDown. The print-path block becomes early returns: no printers gives 1, a build failure prints its line and gives 1, and success prints the port line and returns 0. The "Only the first printer gets a port" and "The two can differ" comments still describe the lines beneath them.

Two examples show the difference. `Discover.exe 42` today starts the SDK, runs a search with type 42 and, whatever it finds, most likely exits with 0. After the change it prints the usage line and exits with 2 before any engine exists. `Discover.exe SingleIP 192.168.1.20`, where the printer is found but BuildIPPrintPath fails because its port name is taken, today prints "The IP print path was not built." and exits with 0. After the change it prints the same line, shuts the SDK down, and exits with 1.

The comments need to match. The parsing comment should say that numbers outside the enum and extra arguments are now caught. The comment above the discovery call should say that a status other than Started or FinishedOK ends the run. The class summary should list the exit codes, since a script reads those first. The invalid-INPUT comment about shutting down first is still true and stays.

A test should run the example with "42", with "-1" and with four arguments, and expect 2 with no SDK startup. It should expect 1 when StartDeviceDiscovery reports neither Started nor FinishedOK, when the list is empty, and when BuildIPPrintPath fails, each with exactly one SdiSdkShutdown using the flag read at startup. It should expect 0 only when the port line is printed. A named TYPE such as "AllDevices" with an empty INPUT must keep passing the usage check.

@@ -43,6 +43,9 @@
     /// <summary>
     /// Discover.exe TYPE [INPUT] [MODELS]: finds network printers and builds the IP print path for the
     /// first, the way the installer runs the library.
+    /// Exits with 0 when the print path is built; with 1 when the SDK does not start, INPUT is not
+    /// valid, the search does not start, no printer is found or the path is not built; and with 2
+    /// on a usage error.
     /// </summary>
     static class Program
     {
@@ -66,12 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Shuts the SDK down with the firewall flag it was started with and hands back the exit
+        /// code, so every exit after a successful startup goes through one place.
+        /// </summary>
+        static int ShutDown(NetworkConnectEngine engine, bool firewall, int exitCode)
+        {
+            engine.SdiSdkShutdown(firewall);
+            return exitCode;
+        }
+
         static int Main(string[] args)
         {
             DeviceDiscoveryType type;
-            // Enum.TryParse also accepts a plain number, even one outside the enum. Usage errors
-            // exit with 2; failures after parsing exit with 1.
-            if (args.Length < 1 || !Enum.TryParse(args[0], out type))
+            // Enum.TryParse also accepts a plain number, even one outside the enum, so the parsed
+            // value must also be defined in the enum. More than three arguments is a usage error
+            // too. Usage errors exit with 2; failures after parsing exit with 1.
+            if (args.Length < 1 || args.Length > 3 || !Enum.TryParse(args[0], out type)
+                || !Enum.IsDefined(typeof(DeviceDiscoveryType), type))
             {
                 Console.Error.WriteLine("usage: Discover.exe TYPE [INPUT] [MODELS]; TYPE: " + string.Join(", ", Enum.GetNames(typeof(DeviceDiscoveryType))));
                 return 2;
@@ -97,8 +112,7 @@
             {
                 Console.WriteLine("Not a valid INPUT for " + type + ": \"" + input + "\"");
                 // Every exit after a successful startup shuts the SDK down first.
-                engine.SdiSdkShutdown(firewall);
-                return 1;
+                return ShutDown(engine, firewall, 1);
             }
 
             // Both handlers are attached before the search starts. A search that fails at once
@@ -107,10 +121,17 @@
             engine.StatusEvent += (sender, e) => Console.WriteLine("Discovery " + ((StatusEventData)e).CurrentStep + "%");
             engine.NetworkDeviceDiscoveryComplete += (sender, e) => completed.Set();
             // The wait only runs on Started. WaitOne has no timeout, so a search that never
-            // completes keeps the program here.
-            if (engine.StartDeviceDiscovery(models, input, type) == ReturnStatusType.Started)
+            // completes keeps the program here. FinishedOK means the search is already done; any
+            // other status means it did not start, which is a failure.
+            ReturnStatusType discoveryStatus = engine.StartDeviceDiscovery(models, input, type);
+            if (discoveryStatus == ReturnStatusType.Started)
             {
                 completed.WaitOne();
+            }
+            else if (discoveryStatus != ReturnStatusType.FinishedOK)
+            {
+                Console.WriteLine("The discovery did not start: " + discoveryStatus);
+                return ShutDown(engine, firewall, 1);
             }
 
             List<Installer_NetworkPrinter> printers = engine.GetDiscoveredDevices();
@@ -124,24 +145,23 @@
                 Console.WriteLine("  " + printer.ModelName + ": MAC " + printer.HardwareAddress + ", host " + printer.HostName
                     + ", IPv4 " + printer.IPv4Address + ", IPv6 " + printer.IPv6Addresses + ", domain " + printer.DomainName);
             }
-            if (printers.Count > 0)
+            if (printers.Count == 0)
             {
-                // Only the first printer gets a port. Building again for the same printer fails
-                // while its port name is taken.
-                if (engine.BuildIPPrintPath(printers[0]) == ReturnStatusType.FinishedOK)
-                {
-                    // The two can differ: an IPv6-only printer gets a port named after its IPv6
-                    // address that prints to its host name.
-                    Console.WriteLine("Port " + engine.CurrentPrinterPort.PortName + " prints to " + engine.CurrentPrinterPort.HostNameOrIPAddress);
-                }
-                else
-                {
-                    Console.WriteLine("The IP print path was not built.");
-                }
+                // No printer means no print path to build, so the run did not do its job.
+                return ShutDown(engine, firewall, 1);
             }
 
-            engine.SdiSdkShutdown(firewall);
-            return 0;
+            // Only the first printer gets a port. Building again for the same printer fails
+            // while its port name is taken.
+            if (engine.BuildIPPrintPath(printers[0]) != ReturnStatusType.FinishedOK)
+            {
+                Console.WriteLine("The IP print path was not built.");
+                return ShutDown(engine, firewall, 1);
+            }
+            // The two can differ: an IPv6-only printer gets a port named after its IPv6
+            // address that prints to its host name.
+            Console.WriteLine("Port " + engine.CurrentPrinterPort.PortName + " prints to " + engine.CurrentPrinterPort.HostNameOrIPAddress);
+            return ShutDown(engine, firewall, 0);
         }
     }
 }
